The zip-backed media repository can give a content tag for a media file but not the date the archive records for it. Add a public GetMediaLastModified that returns that date, or null for unknown names, without extracting content, so callers can handle date-based freshness checks cheaply.

The only freshness information offered next to the read methods is GetMediaTag. It memoizes a value per requested name, and the first request for a name runs GetHash, which opens the media through ReadMediaAsStream and so needs the content. That suits a content tag, but a caller who only wants to know when a file last changed has nothing to ask. A zip entry already carries a last modified time in its metadata, so the answer is available without unpacking anything; it just is not exposed.

I add GetMediaLastModified beside GetMediaTag, returning a nullable DateTime, and a private FindZipEntry that resolves the name. Calling ReadMediaAsStream first to check for existence would defeat the purpose, because it produces the content. The name lookup matters, though: reads begin with a straight match, and the map called _caseInsensitiveEntryNames is probably what they fall back to, so the date lookup follows the same order. Otherwise a name could be readable and yet have no date. I do not memoize the result, since it is a lookup plus a property read. I also leave the repository interface alone, because other implementations probably exist and would have to change with it; callers therefore need the concrete type.

Take an archive holding logo.png, recorded as modified on 2 March 2015 at 10:00. Today GetMediaTag("logo.png") gives a hash and there is no call that gives the date. With the new method, "logo.png" matches directly and yields that date; "LOGO.PNG" misses the exact lookup if that is case-sensitive, is mapped to logo.png, and yields the same date. "missing.png" is in neither place and yields null, in line with the null tag for a missing entry.

The value is the library's LastModified as it stands, with no time zone conversion. Zip timestamps are commonly coarse local times, so a caller building an HTTP header has to convert and round for itself. Tests should pin down the exact name, a differently cased name, an unknown name, and two entries differing only by case, where each exact spelling should return its own date. The existing constructor call with the zip file, locale segments and size limit is unaffected.

@@ -80,6 +80,14 @@
 			return _tags.GetOrAdd(mediaFileName, GetHash);
 		}
 
+		/// <summary>
+		/// Gets the modification time the archive records for the entry, or null for a missing entry. Nothing is extracted.
+		/// </summary>
+		public DateTime? GetMediaLastModified(string mediaFileName)
+		{
+			return FindZipEntry(mediaFileName)?.LastModified;
+		}
+
 		public Stream ReadMediaAsStream(string mediaFileName)
 		{
 			// First, try a straight match.
@@ -111,6 +119,19 @@
 
 		#region Internal
 
+		private ZipEntry FindZipEntry(string mediaFileName)
+		{
+			// Same order as for reading: the exact name first, then the archive's own spelling.
+			var zipEntry = _zipFile[mediaFileName];
+			if (zipEntry != null)
+			{
+				return zipEntry;
+			}
+
+			string extended;
+			return !_caseInsensitiveEntryNames.TryGetValue(mediaFileName, out extended) ? null : _zipFile[extended];
+		}
+
 		private string GetHash(string fileName)
 		{
 			using (var stream = ReadMediaAsStream(fileName))
